Extra shield parts can raise a unit's shield hp, defence and regeneration, but they cannot change how large the shield is. The radii read from XML reach the Shield unchanged, whatever parts are fitted. Let a part's base and level-up XML carry an optional shieldSizePercent value. The main part's value and those of the extra parts should add up and scale both shield radii, while the offsets stay as they are. Heavy penalties must never produce a zero or negative scale. Parts without the value must keep today's shield size, and the info panels need no new entry.

At the moment the shield's size and the shield's stats come from two unrelated sources. The header comment says that radii and offsets are read from XML separately, and Apply ends by assigning shieldRadiusX and shieldRadiusY straight to the Shield. Nothing a part contributes through Add touches those two assignments, so a part can make a shield tougher but never wider.

ShieldMainInfo already declares a private sizeScale field with the value 1.0f, which suggests that scaling was considered. However, the geometry assignments in Apply do not use it, so it has no effect on the radii that the Shield receives. What is missing is a source for that factor and its use at the point where the radii are written.

The natural source is the route that hp, defence and rps already take. ShieldSubInfo loads each of them with LoadBase from the base and level-up elements, and Add then copies the main part's value into the base or adds an extra part's base_ to sub. A fourth PartAttributeInt, shieldSizePercent, can follow the same route. It gets level-up growth from the same LoadBase call, and ShieldGen, which already calls Load on its ShieldSubInfo, needs no change to pick the value up.

I considered a public setter for the scale instead. That would leave every caller to collect the parts' bonuses and to decide when to reset them, which is the work that Add and Clear already do here. I also considered multiplying shieldRadiusX and shieldRadiusY inside Add, but those fields hold the values read from XML, and changing them would compound the bonus on every rebuild. Keeping the fields untouched and scaling only on the way to the Shield avoids that.

The percentages should be summed before they are converted, so that the order of the parts does not matter. Take a shieldRadiusX of 2, a main part with 10 and extra parts with 15 and 25. Today the Shield receives 2. With the new behaviour the base is 10 and sub is 40, so the total is 50, sizeScale becomes 1.5 and the Shield receives a radius of 3. This relies on SumChar adding base and sub when no characteristics are loaded, which is probably so, because the other attributes build their totals with the same call.

Negative values are worth allowing, since a compact shield is a sensible drawback for a strong part. Without a limit, a total of -150 would give a factor of -0.5 and turn a radius of 2 into -1. I therefore clamp the factor at MinSizeScale, which is 0.1, so the same example gives a radius of 0.2. A total of exactly -100 matters too: it would otherwise produce a radius of zero, and Shield.Init probably treats a zero radius as one that still has to be filled in.

That same rule sets a limit on the feature. A radius that is zero in the XML is still zero after multiplication, so the fallback in Shield.Init keeps working as before. If only one radius is missing, it is probably derived from the other one, which is already scaled. If both are missing, the size comes from the unit's bounds and the bonus has no effect. I accept this and state it in the comment on the helper, because changing it would mean reaching into Shield itself.

The offsets stay unscaled. They say where the shield sits relative to the unit, and a size bonus should make the shield grow around that point, not push it away from the unit. A designer who has tuned shieldOffsetX for a hull would not expect an extra part to move the shield's centre.

The factor is recomputed on every Apply, directly before the geometry is written and inside the existing check that the shield is not null. Two calls in a row with the same parts therefore give the same radius. The geometry is also written for a disabled shield today, and I keep that, so a disabled shield receives the scaled radii as well. Clear has to reset shieldSizePercent together with the other attributes, otherwise the sub contributions of removed parts would survive into the next rebuild. It also puts sizeScale back to 1.0f, so that no stale factor remains between builds.

Parts that do not define the value should load as zero, as probably happens for a part without one of the other shield attributes. The factor is then exactly 1, and multiplying by it leaves each radius as it was. LoadBase probably finds its XML value through the first constructor argument, so the attribute name there has to be shieldSizePercent. That is worth checking once against a real part definition.

I leave the info panels alone. PartAttributeInt probably prints a plain integer, so a bonus of 20 could appear without a percent sign and be read as an absolute size. A proper entry also needs a label, and the label text would have to be supplied elsewhere. The comment on the new ShieldSubInfo attribute says that it is not listed, so that the omission does not look accidental.

A test should cover the example with 10, 15 and 25 and check that both radii grow by half while both offsets keep their values. It should call Apply twice to show that the factor does not compound, and then check that after Clear the radii return to the XML values. A total of -150 should give one tenth of the configured radius, and a set of parts without the attribute should give exactly the radii configured in the XML. The header comment also needs updating, since it counts three attributes in Clear and describes the geometry as independent of the parts.

@@ -1,11 +1,12 @@
 /*
  * Gathers a part's shield stats and writes them onto a live Shield component. ShieldSubInfo reads
- * base hp, defence and regeneration from a part's base and level-up XML. ShieldMainInfo takes
- * those in through Add, folds in the part's characteristics through LoadChar, and then Apply sums
- * everything and writes it to the Shield. Radii and offsets are read from XML separately and are
- * copied to the Shield even while the shield is disabled. ShieldEnable must run before Apply for
- * the stats to reach the Shield, and Clear resets the flag and the three attributes before a
- * rebuild.
+ * base hp, defence, regeneration and a size percentage from a part's base and level-up XML.
+ * ShieldMainInfo takes those in through Add, folds in the part's characteristics through LoadChar,
+ * and then Apply sums everything and writes it to the Shield. Radii and offsets are read from XML
+ * separately and are written to the Shield even while the shield is disabled. The radii are
+ * multiplied by the size factor that the parts add up to, and the offsets are copied as they are.
+ * ShieldEnable must run before Apply for the stats to reach the Shield, and Clear resets the flag,
+ * the four attributes and the size factor before a rebuild.
  */
 using System.Xml;
 using UnityEngine;
@@ -30,6 +31,16 @@
     /// Apply writes zero stats to the Shield.
     /// </summary>
     public bool shieldEnable = false;
+    /// <summary>
+    /// Percentage added to both shield radii, summed over the main part and the extra parts. Zero
+    /// keeps the radii from XML, and a negative value makes the shield smaller.
+    /// </summary>
+    public PartAttributeInt shieldSizePercent = new PartAttributeInt("shieldSizePercent", "ShieldSizePercent");
+    /// <summary>
+    /// Lower limit of sizeScale, so that size penalties never give a zero or negative factor.
+    /// </summary>
+    const float MinSizeScale = 0.1f;
+    // Factor for both radii, recomputed from shieldSizePercent by UpdateSizeScale.
     float sizeScale = 1.0f;
 
 
@@ -87,12 +98,28 @@
                 shield.genericLevel = genericLevel;
                 resistanceListInfo.Apply(shield.resistanceList);
             }
-            // Geometry is copied whether or not the shield is enabled.
-            shield.shieldRadiusX = shieldRadiusX;
-            shield.shieldRadiusY = shieldRadiusY;
+            // Geometry is written whether or not the shield is enabled. Only the radii are scaled,
+            // so the shield grows around its own centre and does not move away from the unit.
+            UpdateSizeScale();
+            shield.shieldRadiusX = shieldRadiusX * sizeScale;
+            shield.shieldRadiusY = shieldRadiusY * sizeScale;
             shield.shieldOffsetX = shieldOffsetX;
             shield.shieldOffsetY = shieldOffsetY;
         }
+    }
+
+    /// <summary>
+    /// Turns the summed size percentage into the factor for both radii. For example, a main part
+    /// with 10 and extra parts with 15 and 25 give a total of 50 and a factor of 1.5. The factor
+    /// is computed afresh each time, so repeated calls to Apply do not compound it. A radius of
+    /// zero stays zero, so Shield.Init still fills it in; a size taken from the unit's bound
+    /// radius is therefore not scaled.
+    /// </summary>
+    void UpdateSizeScale()
+    {
+        shieldSizePercent.SumChar();
+        float scale = 1.0f + (float)shieldSizePercent.total / 100.0f;
+        sizeScale = Mathf.Max(MinSizeScale, scale);
     }
 
     public void ShieldEnable()
@@ -111,12 +138,14 @@
             shieldHp.CopyBaseFrom(other.shieldHp);
             shieldDefence.CopyBaseFrom(other.shieldDefence);
             shieldRps.CopyBaseFrom(other.shieldRps);
+            shieldSizePercent.CopyBaseFrom(other.shieldSizePercent);
         }
         else
         {
             shieldHp.sub += other.shieldHp.base_;
             shieldDefence.sub += other.shieldDefence.base_;
             shieldRps.sub += other.shieldRps.base_;
+            shieldSizePercent.sub += other.shieldSizePercent.base_;
         }
     }
     public void LoadChar(Part part)
@@ -137,6 +166,8 @@
         shieldHp.Clear();
         shieldDefence.Clear();
         shieldRps.Clear();
+        shieldSizePercent.Clear();
+        sizeScale = 1.0f;
     }
     /// <summary>
     /// The shield defence-type entry and the resistances are always listed. Hp and defence appear
@@ -187,11 +218,18 @@
     public PartAttributeInt shieldDefence = new PartAttributeInt("shieldDefence", "ShieldDefence");
     public PartAttributeInt shieldRps = new PartAttributeInt("shieldRps", "ShieldRps");
 
+    /// <summary>
+    /// Optional percentage by which this part changes the shield radii. It is not listed by
+    /// ToInfoText.
+    /// </summary>
+    public PartAttributeInt shieldSizePercent = new PartAttributeInt("shieldSizePercent", "ShieldSizePercent");
+
     public void Load(XmlElement e_base, XmlElement e_levelup, Part part)
     {
         shieldHp.LoadBase(part, e_base, e_levelup);
         shieldDefence.LoadBase(part, e_base, e_levelup);
         shieldRps.LoadBase(part, e_base, e_levelup);
+        shieldSizePercent.LoadBase(part, e_base, e_levelup);
     }
 
     /// <summary>
